The status colour for repair and health style bars only ever jumps between four flat colours: green, yellow, orange and red. A bar at 76 and one at 100 look identical, and a bar crossing 75 snaps abruptly from green to yellow. For some HUD elements a smooth transition reads better. The HUD should offer an opt-in setting, off by default, that blends the status colour gradually between the existing band colours. The current stepped behaviour must stay exactly as it is when the setting is off, so existing bars look the same.

Today RepiarBarSetColour maps a percentage to one of four public colours using strict greater-than thresholds. Above 75 it returns Colour_status_green, above 50 Colour_status_yellow, above 25 Colour_status_orange, and anything else, including exactly 25 and all negatives, Colour_status_red. The output therefore has only four possible values. Anything that tints a bar with it changes colour in visible jumps, and it cannot show how far into a band the value sits. The colours are already public fields, so designers can retune the palette, but they cannot choose how values between thresholds are rendered.

I want an inspector-visible boolean placed next to the status colours, defaulting to false. When it is false the method runs exactly the branches it runs today, so every existing caller gets the same colour for the same input. When it is true the method hands off to a small private helper that interpolates between neighbouring status colours with Color.Lerp. That function is part of UnityEngine, which the file already imports.

The interpolation anchors should line up with the existing thresholds, so switching the option on keeps the visual language recognisable. I place red at 25 and below, orange at 50, yellow at 75 and green at 100. Each band of 25 points then blends linearly between its two end colours. These anchors give the same colour as the stepped version at the exact threshold values. At 75 the stepped method gives yellow, and the blend gives Lerp(yellow, green, 0) which is yellow. At 50 both give orange, and at 25 both give red. The two modes agree at the points where the stepped one changes its mind and differ only inside the bands.

Take two examples. For 80 the current lines return Colour_status_green, (0.07, 1, 0, 1). With blending on, the helper takes the top branch with t = (80 − 75) / 25 = 0.2 and returns roughly (0.814, 0.84, 0, 1), a yellow leaning slightly towards green. For 60 the current lines return Colour_status_yellow, (1, 0.8, 0, 1). The blend gives Lerp(orange, yellow, 0.4), which is (1, 0.4892, 0, 1), about two fifths of the way from orange towards yellow.

On edge cases, Color.Lerp clamps its t argument to the range 0 to 1. Values above 100 therefore give pure green and need no explicit upper guard. Anything below 25 falls to the final branch and returns red, matching the stepped mode. NaN fails every comparison in both modes and ends at red, so the two modes agree there as well. I use greater-or-equal in the helper. The anchors are continuous, so the choice at a boundary makes no visible difference, and t stays in the range 0 to 1 in every band except the top one, where Color.Lerp clamps values above 100.

I considered making the thresholds themselves configurable instead. That is a different feature, though, and it would widen the public surface more than needed. Exposing the palette and a single toggle is the smallest change that answers the need. I also keep the blend in a separate private method rather than folding lerps into the existing branches. That leaves the stepped code byte-for-byte recognisable and makes the default path obviously unchanged.

Beyond the method, two comments need attention. The header comment describes the class as offering a mapping from a percentage to a status colour, and should now say that the mapping is stepped or optionally blended. The comment inside RepiarBarSetColour describes the strict thresholds as the whole behaviour, and should say it applies only when blending is off. The method name keeps its spelling, since other code probably calls it by that name.

A test should pin down several things. With the toggle off, 80, 75, 50, 25 and −5 return green, yellow, orange, red and red exactly as now. With it on, the threshold values 75, 50 and 25 return yellow, orange and red, 100 and 150 both return green, and 80 returns the lerp between yellow and green at 0.2. A check that the toggle defaults to false in a freshly added component would guard the backwards-compatible default.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared HUD_Controller in a static instance and, in Awake, collects the HUD's child UI
  * controllers from its own GameObject. It also offers shared colours, a coroutine that loads a web
- * image into an existing texture, and a mapping from a percentage to a status colour. Other code
+ * image into an existing texture, and a mapping from a percentage to a status colour, stepped by
+ * band or optionally blended between bands. Other code
  * reaches the child controllers through instance, so they are set only after Awake has run. The
  * class is partial, so other members may be declared elsewhere.
  */
@@ -42,6 +43,10 @@
     public Color Colour_status_yellow = new Color(1f, 0.80f, 0f, 1f);
     public Color Colour_status_orange = new Color(1f, 0.282f, 0f, 1f);
     public Color Colour_status_red = new Color(0.823f, 0.012f, 0f, 1f);
+
+    //When true, RepiarBarSetColour blends between neighbouring status colours instead of
+    //jumping from one band to the next. Off by default so bars keep their stepped colours.
+    public bool blendStatusColours = false;
 
     public Color Colour_status_gold = new Color(0.96f, 0.82f, 0.35f, 1f);
     public Color Colour_status_blue = new Color(0.16f, 0.5f, 1f, 1f);
@@ -98,7 +103,12 @@
 
     public Color RepiarBarSetColour(float thisprogress)
     {
-        // Thresholds use strict greater-than, so exactly 75 gives yellow, exactly 50 gives orange,
+        if (blendStatusColours)
+        {
+            return BlendStatusColour(thisprogress);
+        }
+
+        // With blending off, thresholds use strict greater-than, so exactly 75 gives yellow, exactly 50 gives orange,
         // and 25 or any negative value gives red; for example, 80 gives green.
         if (thisprogress > 75f)
         {
@@ -118,4 +128,26 @@
         }
     }
 
+    //Blends across the status bands: red at 25 or below, orange at 50, yellow at 75 and green
+    //at 100 or above, with a linear blend in between. At 75, 50 and 25 it matches the stepped colours.
+    private Color BlendStatusColour(float thisprogress)
+    {
+        if (thisprogress >= 75f)
+        {
+            return Color.Lerp(Colour_status_yellow, Colour_status_green, (thisprogress - 75f) / 25f);
+        }
+        else if (thisprogress >= 50f)
+        {
+            return Color.Lerp(Colour_status_orange, Colour_status_yellow, (thisprogress - 50f) / 25f);
+        }
+        else if (thisprogress >= 25f)
+        {
+            return Color.Lerp(Colour_status_red, Colour_status_orange, (thisprogress - 25f) / 25f);
+        }
+        else
+        {
+            return Colour_status_red;
+        }
+    }
+
 }
